In learning mode, each button press starts its own observation, even while an earlier one is still running. If I press two different joystick buttons within about a second, both observations see the same changes in the aircraft, so one button can be credited with what the other did.

When different buttons fall into the same observation, nothing should be recorded for any of them. Learning mode should name the buttons and ask for them to be pressed one at a time. Quick repeated presses of the same button should count as one observation with one result, available once the pressing stops. A single press must behave as it does today.

Every press that reaches the end of Knopf starts Beobachten and forgets about it. Each of those tasks takes its own series of looks at the simulator, twelve at 100 ms spacing, and passes the whole series to Auswerten together with its own button. None of them knows that another is running. The aircraft state they sample is shared, so a change caused by one button appears in every series still being collected.

Take gear on button A at 0 ms and lights on button B at 500 ms. At present A's series runs to about 1200 ms and contains both the gear and the lights, so A is evaluated with both. B's series starts with the gear possibly still moving, so B can pick up the gear as well. Auswerten probably puts these results on the control sheet, where a wrong line looks just like a right one. That is worse than having no line.

Ignoring the second press would not be enough. The button still acts in the simulator, so A's series is spoiled whether or not I observe B. Cutting A's series off at 500 ms is tempting too, but the existing window is there to catch delayed effects, and a shortened one could wrongly conclude that A does nothing. The honest outcome is to credit neither button and ask for the presses again, one by one.

So I keep one shared window. It holds the presses that fell into it and the number of looks still to go. The first press opens it and starts the task; any later press joins it, resets the remaining looks to twelve and starts nothing new. With A at 0 ms and B at 500 ms, about five looks are done when B arrives, so the count goes back from seven to twelve and the window closes roughly 1200 ms after B. Two different identifiers are then in it, the message names both, and Auswerten is not called. Restarting the time matters because the message should come only when B's own late effects have had their full time. Otherwise a prompt retry would be contaminated again.

For a single press nothing moves. The count starts at twelve, each look lowers it by one, and the window closes after the twelfth, with the same button, the same starting state and the same twelve samples going to Auswerten. The lower bound of one look stays in place as well.

Repeated presses of the same button are a different case, because every change still belongs to that button. I compare by Kennung, so three quick presses count as one button and lead to one evaluation against the state before the first press. The caller will notice one message where there are three today, and it arrives after the last press. Someone who keeps pressing without a pause keeps the window open, which I accept: the result is due when the pressing stops. The comment on the observation timing has to say that further presses restart the time.

Two details need care. The continuation after Task.Delay may run on a different thread from the one reporting presses, so adding a press and deciding that the window is over both happen under the same lock. A press therefore either joins the window or opens a fresh one, and never disappears between the two. Also, if reading the state throws, the window must be emptied before the exception carries on, or every later press would join a window that nobody is watching. I do that in a catch and not in a finally, because a finally would also run after a normal close and could wipe a window that has just been opened.

Tests should pin down four cases: one press yields one evaluation after twelve looks; two different buttons 500 ms apart yield one message naming both and no evaluation; the same button twice yields a single evaluation; and a press after the window has closed is observed normally. Switching the mode through Umschalten, as the remote control does, keeps its signature and its result.

@@ -18,9 +18,17 @@
     private readonly Action _speichern = speichern;
 
     /// <summary>
+    /// Die Drücke im laufenden Beobachtungsfenster; leer heißt, es läuft keines.
+    /// Dient zugleich als Sperre, auch für <see cref="_restblicke"/>.
+    /// </summary>
+    private readonly List<Joystickdruck> _imFenster = new();
+    private int _restblicke;
+
+    /// <summary>
     /// Wie oft der Simulator in den Beobachtungsfenstern abgefragt wird.
     /// Zwölf Abfragen in 1,2 Sekunden: genug, um ein Ausfahren oder ein
     /// Einschalten zu sehen, selten genug, den Sim nicht zu stören.
+    /// Jeder weitere Druck im Fenster lässt die Zeit neu beginnen.
     /// </summary>
     public static readonly TimeSpan Blickabstand = TimeSpan.FromMilliseconds(100);
     public static readonly TimeSpan Beobachtungsdauer = TimeSpan.FromMilliseconds(1200);
@@ -63,6 +71,19 @@
             return;
         }
 
+        // Läuft schon eine Beobachtung, gehört der Druck mit in ihr Fenster:
+        // Beide sähen dieselben Änderungen und könnten sie nicht trennen.
+        lock (_imFenster)
+        {
+            bool laeuft = _imFenster.Count > 0;
+            _imFenster.Add(druck);
+            _restblicke = Math.Max(1, (int)(Beobachtungsdauer.Ticks / Blickabstand.Ticks));
+            if (laeuft)
+            {
+                return;
+            }
+        }
+
         _ = Beobachten(druck, vorher);
     }
 
@@ -73,14 +94,54 @@
     private async Task Beobachten(Joystickdruck druck, AircraftState vorher)
     {
         List<AircraftState> verlauf = new();
-        int blicke = Math.Max(1, (int)(Beobachtungsdauer.Ticks / Blickabstand.Ticks));
-        for (int i = 0; i < blicke; i++)
-        {
-            await Task.Delay(Blickabstand);
-            verlauf.Add(_zustand()!);
+        List<Joystickdruck> knoepfe = new();
+        try
+        {
+            while (knoepfe.Count == 0)
+            {
+                await Task.Delay(Blickabstand);
+                verlauf.Add(_zustand()!);
+                knoepfe = BlickAbzaehlen();
+            }
+        }
+        catch
+        {
+            // Sonst bliebe das Fenster offen und schluckte jeden weiteren Druck.
+            lock (_imFenster)
+            {
+                _imFenster.Clear();
+            }
+
+            throw;
+        }
+
+        if (knoepfe.Count > 1)
+        {
+            Gemeldet?.Invoke($"{string.Join(" und ", knoepfe.Select(k => k.Taste))}: zu dicht hintereinander gedrückt — die Wirkung lässt sich keinem Knopf zuordnen. Nichts eingetragen, bitte einzeln drücken.");
+            return;
         }
 
         Auswerten(druck, vorher, verlauf);
+    }
+
+    /// <summary>
+    /// Zählt einen Blick ab. War es der letzte, schließt sich das Fenster und
+    /// die verschiedenen Knöpfe darin kommen zurück, sonst eine leere Liste.
+    /// </summary>
+    private List<Joystickdruck> BlickAbzaehlen()
+    {
+        lock (_imFenster)
+        {
+            _restblicke--;
+            if (_restblicke > 0)
+            {
+                return new();
+            }
+
+            List<Joystickdruck> knoepfe = _imFenster.DistinctBy(d => d.Kennung).ToList();
+            _imFenster.Clear();
+            return knoepfe;
+        }
     }
 
     private void Auswerten(Joystickdruck druck, AircraftState vorher, IReadOnlyList<AircraftState> verlauf)
